Several account tests stop at what the game holds in memory. They never check what the server kept after a failed purchase, a reward gift, a refused charge, a skipped mission or a reset, and the purchase test leaves the balance out of its check after the reload. A change that is shown to the player but never saved, or rolled back only on screen, would pass. These tests should require the same balances, items and missions before and after the player is reloaded. The reset test should also start from an account whose tokens and items differ from a new player's.

The account has two copies that matter: the one the game holds in `GameData` and `MissionManager`, and the one the server stores. `World.Reload(false)` loads the same player again, so it is the tool in these tests for seeing the second copy. Most of the final assertions I am looking at run before any such reload, and therefore they speak only for the first copy.

The failure test shows the gap best. It points `GAMESPARKS_STORE` at a file for an unknown player, lets the updates fail, and checks the fists' level and the met objective in memory. Then the `finally` block restores the variable and the method ends. Nobody looks at the real store afterwards, although a refund that is right on screen and wrong on the server is exactly the kind of fault such a test should catch.

The other endings have the same shape. The reward test asserts 215 blood, 13 tokens, an unlocked `WP_NAILGUN` and fists at level 1, all in memory. The refused charge asserts 40 blood and nothing about tokens. The mission test asserts that the third mission is open and that 1 token is left, but it does not reload, so two skips that the server never recorded would satisfy it.

The purchase test is half way there. It asserts 400 blood and 0 tokens, reloads, and then checks the box cutter, the health packs and `LC_DEADITE_OFF`. The balance is seen only before the reload and the items only after it. If the items were saved but the 200 blood were not taken on the server, the test would still pass, because the balance is never read again.

I want one set of expectations that is applied to both copies. A small helper that takes an `Action`, runs it, calls `World.Reload(false)` and runs it again does this directly. I call it `AssertHeldAndStored`. Each test then writes its expected state once, and the two copies cannot drift apart in what they are asked to prove, as they have in the purchase test.

The alternative that the code suggests is to add a reload at the end of each test and repeat the assertions below it. That works, but it doubles every block, and a later change could easily update only one half. A helper that takes item ids with levels and lock states is also possible. However, it would force each test to state values it does not care about, such as the level of an unlocked nailgun, and the missions would still need something else. The delegate leaves each test free to check what it is about.

The delegate has one trap. An `Item` or `Mission` fetched before the reload may belong to the account data that the reload replaces, so a check that captured one could read the old object twice and prove nothing. The lambdas must therefore fetch everything through `GameData.GetItem` or `MissionManager.GetMissionSet` each time they run. I state this rule in the helper's comment, and in the mission test I fetch the set again inside the lambda instead of using `first`.

Blood and tokens are compared as a pair in several places, so a second helper, `AssertBalance`, holds that comparison. It keeps the array form, which means that a failure shows both numbers together. With it, the refused charge can demand 40 blood and 4 tokens, which is the balance after the test's earlier spending, and it demands that on both sides of the reload.

In the failure test, the place of the new check matters. Inside the `try` block the store variable still points at the unknown player, so a reload there would not read the real account. The check has to come after the `finally` block. It expects 100 blood, 5 tokens, `TR_REVIVE` at level 0 and `WP_FISTS` at level 1. I leave the met objective out of it, because the test sets that objective only in memory and its survival across a reload is not what the test claims.

Suppose the server had kept the charge for the failed revive while the game refunded it. The game would hold 5 tokens and the store 4. Under the present lines the test passes, because it ends without loading the store. With the new lines the first run of the check sees 100 and 5 and passes, then the second run sees 100 and 4 and fails. The stack trace tells the two runs apart, since the two `check()` calls stand on different lines of the helper.

The reset test needs a better starting point as well as a second look. Today it earns 5 blood, resets, and asserts 100 blood, so only the blood ever differs from a new account. A reset that kept tokens or unlocked items would go unnoticed. I add a gift of 3 tokens and the `WP_NAILGUN` unlock, built with the same `GetRewardTransaction` and `Execute(false, done)` calls as the reward test.

That gives concrete values on both sides of the reset. Before it, the account must hold 105 blood, 8 tokens and an unlocked nailgun, and it must still do so after a reload, so the reset really has something stored to clear. Afterwards it must hold 100 blood, 5 tokens and a locked nailgun, again twice. If a reset left 8 tokens behind, the present assertion would pass and the new one would report 8 where it expects 5. I choose a weapon over the revive because I am not sure that a transient item is meant to outlive a session.

Two expectations rest on code outside these tests. A new player probably starts with the nailgun locked, since the reward test unlocks it as a gift and does not get a substitute for it. Skipped missions are probably restored from the server on reload, which is the behaviour I want to pin. I assert them as the flags true, true and false for the first three missions, and I keep the checks on `RewardAvailable` and on the 1 remaining token. I leave blood out there, because the test is about tokens.

No present expectation is lost. The values 215 and 13, 400 and 0, the item levels and the lock states all move into the lambdas unchanged, and every one of them now runs twice. The cost is a few extra reloads of an in-process server, which seems a fair price. These additions should be run once against the current rules, because a failure in the second run of a check would point to a real gap in what is persisted, and the right response would be to look at the rules and not to relax the test.

@@ -29,6 +29,22 @@
 		return World.Done(done => GameData.BuyItem(GameData.GetItem(id), done));
 	}
 
+	static void AssertBalance(int blood, int tokens)
+	{
+		// Compares both currencies at once, so a failure shows the whole balance.
+		Assert.Equal(new[] { blood, tokens }, new[] { GameData.Blood, GameData.Tokens });
+	}
+
+	static void AssertHeldAndStored(Action check)
+	{
+		// Runs the check on what the game holds, then again on what the server stored. The check
+		// has to look up items and missions itself: one fetched before the reload may belong to
+		// the data that the reload replaces.
+		check();
+		World.Reload(false);
+		check();
+	}
+
 	static JsonNode Data(string name)
 	{
 		// Reads a data file from the Data folder beside the test binaries.
@@ -106,7 +122,8 @@
 		// and charges nothing.
 		Assert.Contains("Can't find window: CurrencyWindow", World.Log(() => new GameTransaction("Buy", price).Execute(false, r => paid = r)));
 		Assert.False(paid);
-		Assert.Equal(40, GameData.Blood);
+		// The refusal reaches neither currency, in the game or in the store.
+		AssertHeldAndStored(() => AssertBalance(40, 4));
 	}
 
 	[Fact]
@@ -143,6 +160,15 @@
 		{
 			Environment.SetEnvironmentVariable("GAMESPARKS_STORE", store);
 		}
+
+		// Only now does a reload read the real store again. Neither failed transaction may have
+		// left anything in it: the account is still that of a new player.
+		AssertHeldAndStored(() =>
+		{
+			AssertBalance(100, 5);
+			Assert.Equal(0, GameData.GetItem("TR_REVIVE").CurrentLevel);
+			Assert.Equal(1, GameData.GetItem("WP_FISTS").CurrentLevel);
+		});
 	}
 
 	[Fact]
@@ -163,10 +189,13 @@
 		// 5 = 8, so both entries of the Random reward are counted.
 		Assert.Equal(new[] { -115, -8 }, new[] { gift.BloodAdjustment, gift.TokenAdjustment });
 		Assert.True(World.Done(done => gift.Execute(false, done)));
-		// 100 + 115 = 215 blood and 5 + 8 = 13 tokens.
-		Assert.Equal(new[] { 215, 13 }, new[] { GameData.Blood, GameData.Tokens });
-		Assert.False(GameData.GetItem("WP_NAILGUN").Locked);
-		Assert.Equal(1, GameData.GetItem("WP_FISTS").CurrentLevel);
+		AssertHeldAndStored(() =>
+		{
+			// 100 + 115 = 215 blood and 5 + 8 = 13 tokens.
+			AssertBalance(215, 13);
+			Assert.False(GameData.GetItem("WP_NAILGUN").Locked);
+			Assert.Equal(1, GameData.GetItem("WP_FISTS").CurrentLevel);
+		});
 	}
 
 	[Fact]
@@ -180,12 +209,14 @@
 		Assert.False(Buy("LC_DEADITE_OFF"));
 		// The box cutter and health packs together cost 200 of the 600 blood. The refused
 		// deadite-off takes nothing.
-		Assert.Equal(new[] { 400, 0 }, new[] { GameData.Blood, GameData.Tokens });
-		World.Reload(false);
-		// Buying the box cutter leaves it at level 2.
-		Assert.Equal(2, GameData.GetItem("WP_BOXCUTTER").CurrentLevel);
-		Assert.False(GameData.GetItem("LC_HEALTH_PACKS").Locked);
-		Assert.True(GameData.GetItem("LC_DEADITE_OFF").Locked);
+		AssertHeldAndStored(() =>
+		{
+			AssertBalance(400, 0);
+			// Buying the box cutter leaves it at level 2.
+			Assert.Equal(2, GameData.GetItem("WP_BOXCUTTER").CurrentLevel);
+			Assert.False(GameData.GetItem("LC_HEALTH_PACKS").Locked);
+			Assert.True(GameData.GetItem("LC_DEADITE_OFF").Locked);
+		});
 	}
 
 	[Fact]
@@ -216,14 +247,31 @@
 	[Fact]
 	public void ResetAccountStartsOver()
 	{
-		// Earning 5 blood makes the account differ from a new one before the reset.
+		// Earning 5 blood and a gift of 3 tokens and the nailgun make both currencies and an item
+		// differ from a new account before the reset, in the store as well.
 		World.Done(done => GameData.EarnBlood(5, done));
+		var rewards = new[]
+		{
+			new Reward { Type = RewardType.Tokens, RewardParamInt = 3 },
+			new Reward { Type = RewardType.Unlock, RewardParamString = "WP_NAILGUN" }
+		};
+		Assert.True(World.Done(done => GameData.GetRewardTransaction("Gift", rewards).Execute(false, done)));
+		AssertHeldAndStored(() =>
+		{
+			AssertBalance(105, 8);
+			Assert.False(GameData.GetItem("WP_NAILGUN").Locked);
+		});
+
 		GameData old = GameAccount.Data;
 		GameAccount.ResetAccount();
 		// The reset replaces GameAccount.Data with a new object, so the test waits for the
 		// reference to change.
 		World.Run(() => GameAccount.Data != old);
-		Assert.Equal(100, GameData.Blood);
+		AssertHeldAndStored(() =>
+		{
+			AssertBalance(100, 5);
+			Assert.True(GameData.GetItem("WP_NAILGUN").Locked);
+		});
 	}
 
 	static bool? Skip(Mission mission)
@@ -239,7 +287,14 @@
 		// few for the third.
 		Assert.True(Skip(first.Missions[0]) & Skip(first.Missions[1]));
 		Assert.False(Skip(first.Missions[2]));
-		Assert.False(first.Missions[2].Accomplished || MissionManager.RewardAvailable);
-		Assert.Equal(1, GameData.Tokens);
+		// The two paid skips are kept and the refused one leaves no mark.
+		AssertHeldAndStored(() =>
+		{
+			MissionSet set = MissionManager.GetMissionSet(0);
+			Assert.Equal(new[] { true, true, false },
+				new[] { set.Missions[0].Accomplished, set.Missions[1].Accomplished, set.Missions[2].Accomplished });
+			Assert.False(MissionManager.RewardAvailable);
+			Assert.Equal(1, GameData.Tokens);
+		});
 	}
 }
